The Widen Scope options page offers its choices as bare radio buttons, and nothing on it shows what a choice does to a variable's declaration. A saved setting that asks for the picker is worse: its button is hidden, so the page shows no marked choice at all. Please have the page illustrate the choice in force with a one-sentence description and a small before/after code sample that follows the selection, both when the page opens and when defaults are restored. A saved picker choice needs the description only. What gets saved must stay the same.

The page today consists of a heading label and three check edits that behave as radio buttons in group 1. The user sees short captions and nothing else. Widening a scope is easy to picture for someone who already knows the refactoring, but the difference between moving a declaration out by one block and moving it to the top of the method is much clearer in code than in a caption.

There is a second gap in the same place. After every transfer of options, rbUsePicker is made invisible. If the stored value is UsePicker, the code checks that button and then hides it, so the user opens the page and finds neither visible button marked. The setting is real and is written back on commit, yet the page says nothing about it.

Both gaps have the same cause: the page has no output other than the check marks. I want it to describe the choice in force, using one sentence and a pair of code panes. The panes sit side by side under the buttons, one for the code before the refactoring and one for the code after it.

For the picker the obvious alternative is to stop hiding its button. I leave that alone, because the hiding is deliberate and unconditional, probably because that choice is not meant to be offered to new users. Showing it would change which settings people can pick, which is a different decision. Describing a stored UsePicker value closes the gap without offering anything new.

The description has to come from the same decision that the commit uses. At present GetOptionsFromUI works out the scope inline: MaximumVisibility is tested first, then UsePicker, and IncreaseByOneLevel is the fallback. I move that decision into GetSelectedScope, with its order and fallback unchanged, and have both the saving path and the example call it. The page then cannot illustrate one scope and save another.

For the sample itself I could store three blocks of text, but they would differ only in where one line sits, and they would drift apart as soon as somebody adjusts the sample. Instead GetExampleCode builds the text from three nested block headers, a method, a foreach and an if, and puts the declaration at the top of whichever block it is told to. Depth 0 is the method and depth 2 is the if block, where the declaration starts.

The sample declares its variable without an initial value and assigns it on the next statement in the innermost block. That is intentional. A declaration with an initializer would raise the question of whether the refactoring leaves the assignment behind, and this page should not make a promise about that. With a bare declaration only the one line moves, which is exactly what the setting governs.

Take a stored IncreaseByOneLevel. Today the page marks that button and stops. With the new code the sentence reads "The declaration moves out to the next enclosing block." The before pane has "string name;" inside the if block, indented by six spaces, and the after pane has it directly inside the foreach body, indented by four. Choosing MaximumVisibility puts it at two spaces, right after the method's opening brace, and the sentence says it moves to the top of the method.

Take a stored UsePicker. Today the hidden button is checked and no visible button is. The new code still does that, but the sentence now reads "The declaration moves to the enclosing block that you choose." There is no single result to draw in that case, so the after pane is hidden and only the before pane stays. It comes back as soon as one of the two visible buttons is chosen.

Refreshing needs some care. Handling CheckedChanged covers clicks, but it does not cover opening the page with IncreaseByOneLevel stored, since that button may be checked already and assigning the same value should raise nothing. The transfer therefore refreshes the example explicitly once it has set the buttons. Restoring the defaults should go through the same transfer, so it gets the refresh as well.

All three buttons need the handler, including the hidden one. When the user moves from a stored UsePicker to IncreaseByOneLevel, the group changes two buttons, and I do not want to depend on which one goes first. If the new button is reported while the picker is still checked, GetSelectedScope briefly answers UsePicker. The picker's own event then follows and corrects the example. Whatever the order, the last event sees the final state.

A stored number outside the three known scopes checks nothing new, so the example follows whatever the buttons already say, and so does the value that would be saved. I see no reason to treat that separately. The handlers can also run while the controls are still being set up, which is harmless because every label is constructed before any button is configured.

Nothing changes for other code. The widen scope plug-in calls the public static LoadOptions and looks the page up by its type, and neither depends on the controls. The new labels are private, and the saved object still receives only VariableScope from the buttons. The panes use a fixed-width font so the indentation lines up, and each is sized for the thirteen lines the sample produces. Whether the host gives the page enough height for them still has to be checked by opening it.

A test should pin down the sample at depths 2, 1 and 0: the same thirteen lines each time apart from the title, with only the declaration's position and indentation differing. For the page itself I would check that each stored scope gives the matching sentence, that the after pane is hidden only for UsePicker, and that going from a stored UsePicker to each visible button updates the text and shows the pane again. Committing after each of those should save the same scope that the example describes.

@@ -4,6 +4,7 @@
  * storage and the matching button is checked. CommitChanges reads the checked button back into a
  * new options object and saves it, and RestoreDefaults shows the default options. The public
  * static LoadOptions lets other code read the saved setting without opening the page.
+ * Below the buttons, a sentence and a before/after code sample illustrate the checked choice.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -53,6 +54,10 @@
 			this.rbIncreaseByOneLevel = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.rbUsePicker = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.rbMaximumVisibility = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblExample = new System.Windows.Forms.Label();
+			this.lblExampleSummary = new System.Windows.Forms.Label();
+			this.lblExampleBefore = new System.Windows.Forms.Label();
+			this.lblExampleAfter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.rbIncreaseByOneLevel.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbUsePicker.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbMaximumVisibility.Properties)).BeginInit();
@@ -79,6 +84,7 @@
 			this.rbIncreaseByOneLevel.Properties.RadioGroupIndex = 1;
 			this.rbIncreaseByOneLevel.Size = new System.Drawing.Size(472, 19);
 			this.rbIncreaseByOneLevel.TabIndex = 1;
+			this.rbIncreaseByOneLevel.CheckedChanged += new System.EventHandler(this.ScopeButton_CheckedChanged);
 			// 
 			// rbUsePicker
 			// 
@@ -90,6 +96,7 @@
 			this.rbUsePicker.Size = new System.Drawing.Size(472, 19);
 			this.rbUsePicker.TabIndex = 2;
 			this.rbUsePicker.TabStop = false;
+			this.rbUsePicker.CheckedChanged += new System.EventHandler(this.ScopeButton_CheckedChanged);
 			// 
 			// rbMaximumVisibility
 			// 
@@ -101,9 +108,50 @@
 			this.rbMaximumVisibility.Size = new System.Drawing.Size(472, 19);
 			this.rbMaximumVisibility.TabIndex = 3;
 			this.rbMaximumVisibility.TabStop = false;
+			this.rbMaximumVisibility.CheckedChanged += new System.EventHandler(this.ScopeButton_CheckedChanged);
+			// 
+			// lblExample
+			// 
+			this.lblExample.AutoSize = true;
+			this.lblExample.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+			this.lblExample.Location = new System.Drawing.Point(8, 96);
+			this.lblExample.Name = "lblExample";
+			this.lblExample.Size = new System.Drawing.Size(56, 16);
+			this.lblExample.TabIndex = 15;
+			this.lblExample.Text = "Example:";
+			// 
+			// lblExampleSummary
+			// 
+			this.lblExampleSummary.AutoSize = true;
+			this.lblExampleSummary.Location = new System.Drawing.Point(24, 120);
+			this.lblExampleSummary.Name = "lblExampleSummary";
+			this.lblExampleSummary.Size = new System.Drawing.Size(472, 16);
+			this.lblExampleSummary.TabIndex = 16;
+			// 
+			// lblExampleBefore
+			// 
+			this.lblExampleBefore.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblExampleBefore.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			this.lblExampleBefore.Location = new System.Drawing.Point(24, 144);
+			this.lblExampleBefore.Name = "lblExampleBefore";
+			this.lblExampleBefore.Size = new System.Drawing.Size(228, 204);
+			this.lblExampleBefore.TabIndex = 17;
+			// 
+			// lblExampleAfter
+			// 
+			this.lblExampleAfter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblExampleAfter.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			this.lblExampleAfter.Location = new System.Drawing.Point(268, 144);
+			this.lblExampleAfter.Name = "lblExampleAfter";
+			this.lblExampleAfter.Size = new System.Drawing.Size(228, 204);
+			this.lblExampleAfter.TabIndex = 18;
 			// 
 			// OptWidenScope
 			// 
+			this.Controls.Add(this.lblExampleAfter);
+			this.Controls.Add(this.lblExampleBefore);
+			this.Controls.Add(this.lblExampleSummary);
+			this.Controls.Add(this.lblExample);
 			this.Controls.Add(this.rbMaximumVisibility);
 			this.Controls.Add(this.rbUsePicker);
 			this.Controls.Add(this.rbIncreaseByOneLevel);
@@ -140,6 +188,13 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbUsePicker;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbMaximumVisibility;
 		private System.Windows.Forms.Label lblVariableScope;
+		private System.Windows.Forms.Label lblExample;
+		private System.Windows.Forms.Label lblExampleSummary;
+		private System.Windows.Forms.Label lblExampleBefore;
+		private System.Windows.Forms.Label lblExampleAfter;
+
+		// Headers of the nested blocks in the code sample, outermost first.
+		private static readonly string[] ExampleBlocks = new string[] { "void PrintNames()", "foreach (Item item in items)", "if (item.IsNew)" };
 
 		/// <summary>
 		/// A scope value outside the three cases leaves the buttons as they were. The picker button
@@ -164,19 +219,85 @@
 					break;
 			}
 			this.rbUsePicker.Visible = false;
-		}
-
-		private WidenScopeOptions GetOptionsFromUI()
-		{
-			WidenScopeOptions result = new WidenScopeOptions();
+			// Checking a button that is already checked raises no event, so refresh explicitly.
+			UpdateExample();
+		}
+
+		private VariableScope GetSelectedScope()
+		{
 			// IncreaseByOneLevel is the fallback when neither other button is checked.
 			// MaximumVisibility is tested first, so it wins if both other buttons were checked.
-			VariableScope variableScope = VariableScope.IncreaseByOneLevel;
 			if (rbMaximumVisibility.Checked)
-				variableScope = VariableScope.MaximumVisibility;
-			else if (rbUsePicker.Checked)
-				variableScope = VariableScope.UsePicker;
-			result.VariableScope = variableScope;
+				return VariableScope.MaximumVisibility;
+			if (rbUsePicker.Checked)
+				return VariableScope.UsePicker;
+			return VariableScope.IncreaseByOneLevel;
+		}
+
+		/// <summary>
+		/// Illustrates the scope that would be saved now. The picker has no single outcome, so
+		/// only its description and the starting code are shown.
+		/// </summary>
+		private void UpdateExample()
+		{
+			int innermostDepth = ExampleBlocks.Length - 1;
+			VariableScope variableScope = GetSelectedScope();
+
+			this.lblExampleBefore.Text = GetExampleCode("// Before", innermostDepth);
+			switch (variableScope)
+			{
+				case VariableScope.IncreaseByOneLevel:
+					this.lblExampleSummary.Text = "The declaration moves out to the next enclosing block.";
+					this.lblExampleAfter.Text = GetExampleCode("// After", innermostDepth - 1);
+					break;
+				case VariableScope.MaximumVisibility:
+					this.lblExampleSummary.Text = "The declaration moves to the top of the method.";
+					this.lblExampleAfter.Text = GetExampleCode("// After", 0);
+					break;
+				case VariableScope.UsePicker:
+					this.lblExampleSummary.Text = "The declaration moves to the enclosing block that you choose.";
+					break;
+			}
+			this.lblExampleAfter.Visible = variableScope != VariableScope.UsePicker;
+		}
+
+		/// <summary>
+		/// Builds the code sample with the variable declared at the top of the block at
+		/// declarationDepth, where 0 is the method body.
+		/// </summary>
+		private static string GetExampleCode(string title, int declarationDepth)
+		{
+			System.Text.StringBuilder code = new System.Text.StringBuilder();
+			AppendExampleLine(code, 0, title);
+			for (int depth = 0; depth < ExampleBlocks.Length; depth++)
+			{
+				AppendExampleLine(code, depth, ExampleBlocks[depth]);
+				AppendExampleLine(code, depth, "{");
+				if (depth == declarationDepth)
+					AppendExampleLine(code, depth + 1, "string name;");
+			}
+			AppendExampleLine(code, ExampleBlocks.Length, "name = item.Name;");
+			AppendExampleLine(code, ExampleBlocks.Length, "Print(name);");
+			for (int depth = ExampleBlocks.Length - 1; depth >= 0; depth--)
+				AppendExampleLine(code, depth, "}");
+			return code.ToString();
+		}
+
+		private static void AppendExampleLine(System.Text.StringBuilder code, int depth, string text)
+		{
+			code.Append(' ', depth * 2);
+			code.AppendLine(text);
+		}
+
+		private void ScopeButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateExample();
+		}
+
+		private WidenScopeOptions GetOptionsFromUI()
+		{
+			WidenScopeOptions result = new WidenScopeOptions();
+			result.VariableScope = GetSelectedScope();
 			return result;
 		}
 
